The four row buttons in the work-order grid (传中端, 上传后台, 编辑, 删除) leave no trace of what they send. A click that reaches the wrong order, an empty first cell, or a template not attached to a row all go unnoticed, or end in a bare exception with no context. Each click should record which task went out for which order. Failures should say which link of the chain was missing.

Each button's MouseClick handler calls this.SendTask with a fixed task name ("Transfer", "Upload", "Edit" or "Delete") and the result of GetOrderSN(). GetOrderSN reads this.DSkinGridListCell.DSkinGridListRow.Cells[0].Value when the click happens. Nothing is written anywhere. If that first cell holds null, the task goes out with a null order number and nobody knows. If the template is not yet attached to a cell, or the cell has no row, the chain throws a NullReferenceException. That exception does not say which button was pressed or which link was missing. When someone asks why an order was not uploaded or deleted, the code offers nothing to check.

I want all four handlers to go through one private method that takes the task name. That method reads the order number, writes a trace line and then calls SendTask with exactly the arguments it gets today. I could instead put a trace call in each of the four lambdas, but that copies the same three or four lines four times, and the failure handling would be copied too. GetOrderSN itself does not know the task name, so it is the wrong place for the message. I leave GetOrderSN as it is. Its comment about reading at click time stays true, because the new method runs inside the click handler. I use System.Diagnostics.Trace by its full name, so no new using directive is needed. Trace needs no configuration and, unless other listeners are added, writes only through its default listener to the debug output, which suits a UI template.

Behaviour must not change for callers. GetOrderSN is still evaluated before SendTask is invoked, as in the original argument list, and SendTask receives the same name and value. An empty first cell is still sent, but it now gets a warning instead of an information line. When reading the value throws, I log an error that says which link failed. The template may have no cell, the cell may have no row, or the first cell itself may be unreadable (for example, a row with no cells). Then I rethrow with a bare throw, so the original exception and its stack reach whoever handled it before. Telling these cases apart only re-reads the same two properties GetOrderSN already walks.

Take a row whose first cell holds "WO20240001" and a click on 编辑. Today SendTask("Edit", "WO20240001") runs silently. Afterwards the same call runs, preceded by the trace line "GridListWorkOrderTransfer: Edit for order WO20240001.". Now take a click on 删除 while DSkinGridListCell is null. Today a NullReferenceException escapes with no context. Afterwards an error line naming Delete and "template not attached to a cell" is traced, and then the same exception is rethrown.

A test with a trace listener attached should pin down several things. It should check that each button sends its own task name with the first-cell value, unchanged. It should check that a null value still reaches SendTask and produces a warning. It should check that a detached template both traces an error and still throws.

@@ -19,25 +19,25 @@
             DuiButton btnTransfer = this.CreateButton("传中端", Color.FromArgb(35, 159, 253), 5);
             btnTransfer.MouseClick += (object sender, DuiMouseEventArgs args) =>
             {
-                this.SendTask("Transfer", GetOrderSN());
+                this.DispatchTask("Transfer");
             };
 
             DuiButton btnUpload = this.CreateButton("上传后台", Color.FromArgb(138, 92, 246), 85);
             btnUpload.MouseClick += (object sender, DuiMouseEventArgs args) =>
             {
-                this.SendTask("Upload", GetOrderSN());
+                this.DispatchTask("Upload");
             };
 
             DuiButton btnEdit = this.CreateButton("编辑", Color.FromArgb(0, 159, 105), 165);
             btnEdit.MouseClick += (object sender, DuiMouseEventArgs args) =>
             {
-                this.SendTask("Edit", GetOrderSN());
+                this.DispatchTask("Edit");
             };
 
             DuiButton btnDelete = this.CreateButton("删除", Color.FromArgb(254, 86, 35), 245);
             btnDelete.MouseClick += (object sender, DuiMouseEventArgs args) =>
             {
-                this.SendTask("Delete", GetOrderSN());
+                this.DispatchTask("Delete");
             };
             
             Controls.Add(btnTransfer);
@@ -65,6 +65,37 @@
         }
 
         /// <summary>
+        /// Reads the order number of the current row and sends the task with it, tracing what was
+        /// sent, an empty first cell, or which link was missing when the row could not be read.
+        /// </summary>
+        private void DispatchTask(string taskName)
+        {
+            object orderSN;
+            try
+            {
+                orderSN = GetOrderSN();
+            }
+            catch (System.Exception ex)
+            {
+                string where = this.DSkinGridListCell == null
+                    ? "template not attached to a cell"
+                    : this.DSkinGridListCell.DSkinGridListRow == null ? "cell not attached to a row" : "first cell unreadable";
+                System.Diagnostics.Trace.TraceError("GridListWorkOrderTransfer: {0} could not read the order number ({1}): {2}", taskName, where, ex);
+                throw;
+            }
+
+            if (orderSN == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("GridListWorkOrderTransfer: {0} sent with an empty order number in the first cell.", taskName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("GridListWorkOrderTransfer: {0} for order {1}.", taskName, orderSN);
+            }
+            this.SendTask(taskName, orderSN);
+        }
+
+        /// <summary>
         /// Read at click time, so each button reports the row it is in when pressed, not when the
         /// template was built.
         /// </summary>
